The heating modes and the tree icons belong together only through their numbers: 0 to 8 are shared, and the central modes and icons repeat the local ones further up. Today that is a remark in the comments, so anyone who needs the icon of a mode, the mode behind an icon, or the local counterpart of a central mode has to cast or calculate. A cast silently produces undefined values for modes such as Eco or icons such as Teachin. The contract should answer these questions itself, with a defined result for every named value and unchanged numbers.

HeatingModes and ModeIcons are two enums with a relation that the compiler knows nothing about. The summary of HeatingModes says that ModeIcons shares the numbers 0 to 8, and the summary of ModeIcons says the same from the other side. That is a real rule of the contract, but it exists only as prose. The only way to use it is a cast from one enum to the other, and the cast works for some values and not for others, with nothing to tell the caller which case applies.

The trouble starts above 8. HeatingModes goes on with NotVisible at 9, Cooling at 10, Eco at 11 and Day at 12, while ModeIcons has nothing between ManualOperationCentral at 8 and Standard at 20. Casting HeatingModes.Eco to ModeIcons therefore gives the number 11, which no icon carries. C# does not complain about that; the undefined value simply travels on to whatever picks a picture for it. In the other direction, casting ModeIcons.Teachin gives a HeatingModes value of 21, which is equally meaningless.

There is a second relation hidden in the same numbers. PermanentOn is 2 and PermanentOnCentral is 6, PermanentOff is 3 and PermanentOffCentral is 7, PermanentOverride is 4 and PermanentOverrideCentral is 8. The central variants follow the local ones in the same order. Code that wants to treat a centrally set comfort mode like a locally set one must either list all the pairs or subtract four. The subtraction is short, but it is wrong for 9 to 12 and for Off, and a reader has to reconstruct why it is there.

I want the contract to own these rules, because it is the place where the numbers are defined. Extension methods fit well here: an enum cannot hold methods, and a static class directly below it keeps the rule beside the values it depends on. The members, aliases and numbers stay exactly as they are, so anything that stores a mode, sends it or compares it against an alias gets what it gets today. Giving ModeIcons extra members for 9 to 12 would also remove the undefined values, but it would invent icons that probably have no picture behind them.

For the central relation I write the four pairs out in a switch, in ToLocal and again in ToCentral, rather than use an offset. The pairs are short, they read like the enum itself, and they do not go wrong silently if a mode is ever inserted. Every other value comes back unchanged. PermanentOnCentral becomes PermanentOn, PermanentOn stays PermanentOn, and Eco stays Eco, so a caller can apply ToLocal to any mode without checking first.

IsCentral rests on ToLocal: a mode is central exactly when its local counterpart differs from it. I prefer this to a separate range comparison from 5 to 8, since the list of central modes then lives in one switch and the two answers cannot drift apart. For PermanentOffCentral the local form is PermanentOff, so the answer is true; for NotVisible the local form is NotVisible itself, so the answer is false.

ToCentral needs a decision about modes without a central form. Off, NotVisible, Cooling, Eco and Day have none, and so they come back as they are. Throwing would be stricter, but it would force every caller to ask beforehand, and it would make the two directions behave differently. Because the result can still be a mode that is not central, the comment on the method says that modes without a counterpart stay as they are. A caller who needs certainty can ask IsCentral about the result.

For the icon I keep the cast, but only inside the range where the contract promises it, from Off to PermanentOverrideCentral. Here the shared numbering is the rule itself, documented on both enums, so a nine-way switch would only repeat it. Everything outside gives ModeIcons.None. Under a plain cast PermanentOnCentral becomes PresenceCentral, number 6, and ToIcon gives the same; Eco becomes the undefined 11 under the cast and None under ToIcon. Off also gives None, as it does with the cast, since both are 0.

The way back from an icon is not symmetrical. Icons from 20 on, such as Antenna or WindowOpen, describe devices and warnings, not modes. Returning HeatingModes.NotVisible for them would be tempting, but that value has its own meaning, a mode not set on this level, and mixing the two would hide a mistake. So ToHeatingMode returns a nullable value: Presence gives PermanentOn, Teachin gives null. IsHeatingMode answers the plain question and also guards the cast. None counts as a heating mode icon because it shares 0 with Off.

This makes the round trip lossy in one place, and I accept that. Eco gives None, and None gives Off, because None is the icon of Off and at the same time the answer for modes that have no icon. A caller who holds the mode should keep it and not recover it from the icon. For the modes from Off to PermanentOverrideCentral the round trip returns exactly the mode it started with.

The comments have to follow. Both summaries now say where the shared range ends and point to the conversion, and the central rows in both enums get a short remark that 5 to 8 are the counterparts of 1 to 4. Existing callers are not redirected, so those that cast today keep their present results until they switch. One thing still has to be checked: whether another part of the program already has extension methods with the same names for these enums, since that could make a call ambiguous.

A test should walk through every distinct value of HeatingModes and pin down that ToIcon always returns a defined ModeIcons member, that 0 to 8 keep their number, and that 9 to 12 give None. It should also check that ToLocal followed by ToCentral brings each central mode back, that IsCentral is true for exactly four values, and that ToHeatingMode is null for the icons from Standard upward. Such a test would also catch a later renumbering of either enum, which the comments alone cannot do.

@@ -16,7 +16,10 @@
         CoolingDownOptPlus = 10, CoolingDownOptPlusMode = CoolingDownOptPlus, AdditionalHeatingAndAutomaticHeatingOnHeatingRetardationActive = CoolingDownOptPlus,
     }
 
-    /// <summary>Heating mode of a location. ModeIcons shares the numbers 0 to 8.</summary>
+    /// <summary>
+    /// Heating mode of a location. ModeIcons shares the numbers 0 to 8, the modes above have no icon;
+    /// see <see cref="HeatingModesExtensions.ToIcon"/>.
+    /// </summary>
     public enum HeatingModes
     {
         Off = 0, Frost = Off,
@@ -24,6 +27,7 @@
         PermanentOn = 2, Comfort = PermanentOn, Present = PermanentOn,
         PermanentOff = 3, Vacation = PermanentOff, Absent = PermanentOff,
         PermanentOverride = 4, Exception = PermanentOverride,
+        // 5 to 8 are the central counterparts of the modes 1 to 4, in the same order.
         TimeProgramCentral = 5, PermanentOnCentral = 6, PermanentOffCentral = 7, PermanentOverrideCentral = 8,
         CentralSchedule = TimeProgramCentral, CentralPresent = PermanentOnCentral, CentralAbsent = PermanentOffCentral, CentralException = PermanentOverrideCentral,
         /// <summary>The mode is not set on this level.</summary>
@@ -31,16 +35,78 @@
         Cooling = 10, Eco = 11, Day = 12,
     }
 
-    /// <summary>Tree icons; 0 to 8 are the icons of the heating modes with the same number.</summary>
+    /// <summary>Relations of the heating modes to each other and to their icons.</summary>
+    public static class HeatingModesExtensions
+    {
+        /// <summary>Local counterpart of a central mode; every other mode stays as it is.</summary>
+        public static HeatingModes ToLocal(this HeatingModes mode)
+        {
+            switch (mode)
+            {
+                case HeatingModes.TimeProgramCentral: return HeatingModes.TimeProgram;
+                case HeatingModes.PermanentOnCentral: return HeatingModes.PermanentOn;
+                case HeatingModes.PermanentOffCentral: return HeatingModes.PermanentOff;
+                case HeatingModes.PermanentOverrideCentral: return HeatingModes.PermanentOverride;
+                default: return mode;
+            }
+        }
+
+        /// <summary>Central counterpart of a local mode; modes without a counterpart stay as they are.</summary>
+        public static HeatingModes ToCentral(this HeatingModes mode)
+        {
+            switch (mode)
+            {
+                case HeatingModes.TimeProgram: return HeatingModes.TimeProgramCentral;
+                case HeatingModes.PermanentOn: return HeatingModes.PermanentOnCentral;
+                case HeatingModes.PermanentOff: return HeatingModes.PermanentOffCentral;
+                case HeatingModes.PermanentOverride: return HeatingModes.PermanentOverrideCentral;
+                default: return mode;
+            }
+        }
+
+        /// <summary>True for the four central modes.</summary>
+        public static bool IsCentral(this HeatingModes mode)
+        {
+            return mode.ToLocal() != mode;
+        }
+
+        /// <summary>Icon of the mode; None for Off and for the modes that have no icon.</summary>
+        public static ModeIcons ToIcon(this HeatingModes mode)
+        {
+            return mode >= HeatingModes.Off && mode <= HeatingModes.PermanentOverrideCentral ? (ModeIcons)mode : ModeIcons.None;
+        }
+    }
+
+    /// <summary>
+    /// Tree icons; 0 to 8 are the icons of the heating modes with the same number, the icons from 20 on
+    /// stand for no heating mode; see <see cref="ModeIconsExtensions.ToHeatingMode"/>.
+    /// </summary>
     public enum ModeIcons
     {
         None = 0, WeekProfile = 1, Presence = 2, Absence = 3, ManualOperation = 4,
+        // 5 to 8 are the central counterparts of the icons 1 to 4, in the same order.
         WeekProfileCentral = 5, PresenceCentral = 6, AbsenceCentral = 7, ManualOperationCentral = 8,
         Standard = 20, Teachin = 21, Teach = Teachin, Flywire = 22, Antenna = 23, AntennaError = 24, DeviceCheck = 25,
         RuiAvailable = 26, Model = 27, Monitoring = 28, Pump = 29, RemoteError = 30, ServerIcon = 31,
         WarningRed = 32, WarningYellow = 33, WindowOpen = 34,
         Schedule = WeekProfile, Present = Presence, Absent = Absence, Exception = ManualOperation, CentralSchedule = WeekProfileCentral,
         CentralPresent = PresenceCentral, CentralAbsent = AbsenceCentral, CentralException = ManualOperationCentral, ComponentBlinks = RemoteError,
+    }
+
+    /// <summary>Relation of the tree icons to the heating modes.</summary>
+    public static class ModeIconsExtensions
+    {
+        /// <summary>True for the icons that stand for a heating mode, including None for the mode Off.</summary>
+        public static bool IsHeatingMode(this ModeIcons icon)
+        {
+            return icon >= ModeIcons.None && icon <= ModeIcons.ManualOperationCentral;
+        }
+
+        /// <summary>Heating mode of the icon; null if the icon stands for no heating mode.</summary>
+        public static HeatingModes? ToHeatingMode(this ModeIcons icon)
+        {
+            return icon.IsHeatingMode() ? (HeatingModes)icon : (HeatingModes?)null;
+        }
     }
 
     /// <summary>Manual mode of a pump as written to the pump data points (byte).</summary>
